The CV lesson check hides mistakes in the master data. If the next lesson's row gives a required count with no item, or an item with no count, that requirement is silently dropped and the lesson can be reported as available. Such a row should produce a table error that says what is wrong, whatever the player holds. When the row for the card's current level is missing, the error should name the level as well as the group. A card with no master row should be reported as a table error, not a data parse failure.

The CV lesson check leans on two master tables, and I see three ways in which bad table data is either misreported or not reported at all. They share a cause: the code was written for tables that are always correct, so when one is wrong the answer points somewhere else or looks like a normal result. The person who has to act on the error is whoever maintains the tables, and that person needs to know which row to open.

The worst case is the FlagCVLesson key. Its guard is `0 != itemID && 0 != itemCount`, so a slot is compared with the inventory only when both values are set. That is right for an unused slot, where both are 0. It is wrong for a half-filled one, because a count with no item ID passes the guard in exactly the same way as an empty slot, and so does an item ID with no count. The requirement vanishes and nothing says so.

Take a next row whose first slot has ID 0 and count 5 while the other two slots are empty. Today every slot is skipped and the key answers "1", meaning the player holds everything needed. With the new check the answer is the CSV table error followed by, for group 12 and level 4, " CVLesson group 12 level 4: Item1 has count 5 but no item ID". If the slot instead has ID 7 and count 0, the fault reads "Item1 has item ID 7 but no count".

The second problem is the missing current row. When the lesson count is not 0 and no row matches, the code calls the table error helper once with the count and throws that string away, then returns the same helper's result for the group ID. The row is keyed by group and level together, so the returned text carries only half of the key. For group 12 and a count of 3, the caller gets the helper's text for 12 and has no way to learn that level 3 is the hole. The new text keeps that and appends " CVLesson group 12 level 3: row is missing".

I leave the discarded call with the lesson count where it is. A call whose result is ignored was probably put there for a side effect such as a log entry, and that has to be checked in the base class before anyone drops it. Keeping it costs nothing, and the comment above it can say plainly that its result is not used.

The third problem is smaller. When the card is known but `GetCardDataByCardID` finds nothing, the code returns `Error_DataParseFailedByIntParamter` with the card ID. Nothing failed to parse there: the ID comes from a card that already exists, and it is the master table that lacks a row. The file already has the right wording for this in `Error_CSVTable_Error_WithIntegerParam`, so I switch to that helper and pass the same card ID.

For the half-filled slots I consider putting the test inside each slot's inventory check, but the order would then matter in a bad way. A slot that fails returns "0" at once, so a player short of the first item would see "0" while a player who holds it would see the table error from the second slot. The same broken row would look broken on one account and fine on another. Checking all three slots of the row before touching the inventory gives one answer for one row, so that is what I do, right after the case where there is no next row.

I also think about validating the next row as soon as it is looked up, which would cover every key at once. That goes too far, because a key that has no interest in the item slots would start failing over them. FlagCVLesson is the only key that turns the slots into a yes or no, and that yes or no is what a half-filled slot falsifies. The other keys keep their present answers for such a row.

The slot test is a small method that takes the slot number, the ID and the count and returns a description of the fault, or null when the slot is sound. A second method runs it over the three slots and stops at the first fault. Naming one fault is enough to find the row. A third method builds the final text by starting with the inherited helper's string and appending group, level and fault, so both places that report a CV lesson row read the same way.

Starting with the inherited string matters because the dispatcher hands the result of `CVLessonCheckInfo` straight back to its own caller. Any code that recognises an error by how the text begins still works. Code that compares the whole string for equality would not, and a search for such comparisons is worth doing before this goes in. A screen that enables its lesson button only on "1" probably treats the new error as not available, which is the safer outcome for a row that is wrong.

Treating an item ID with count 0 as a fault is the stricter choice, since one could read it as needing none of that item. I still want it reported: an unused slot has an obvious form, 0 in both columns, and a named item with no amount is more likely a forgotten number. The shipped table still has to be checked for rows that use this form on purpose, because their lessons would stop being reported as available.

Tests should pin down the flag first. A row with all slots empty still gives "1", and a fully filled slot still gives "0" or "1" by the held amount, with an exact match passing. A half-filled slot in position 1, 2 or 3 gives an error naming that position, and it does so even when the player is short of an item in another slot. Beyond the flag, a nonzero count without a current row must mention both group and level, a count of 0 without one must still raise no error, and a missing master card row must give the table error for that card ID.

@@ -4,8 +4,9 @@
  * reports held lesson items and predicts the target card's level data. CVLessonCheckInfo looks up
  * a card's current and next CV lesson rows in the master tables. Each method switches on the key
  * in Arg1, turns integer results into decimal strings and returns null for an unknown key. When
- * parsing or a lookup fails, each returns whatever the inherited Error_ helpers produce; Manager
- * must have been set by LinkData before any of these run.
+ * parsing or a lookup fails, each returns the text of an inherited Error_ helper; for a missing or
+ * half-filled CV lesson row, the group, level and fault are appended to that text. Manager must
+ * have been set by LinkData before any of these run.
  */
 using fentaNor;
 using LitJson;
@@ -256,7 +257,9 @@
             charaCard = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Cards.GetCardDataByCardID(card.GetCardID());
             if (null == charaCard)
             {
-                return Error_DataParseFailedByIntParamter(card.GetCardID());
+                // The card itself is known; it is the master table that lacks its row, so this is
+                // reported as a table error.
+                return Error_CSVTable_Error_WithIntegerParam(card.GetCardID());
             }
 
             MST_CV_Lesson_TableLineData CurrentCVLesson = null;
@@ -273,10 +276,10 @@
                 //かつ、本人の現在レッスン回数が０であれば、正常であり、次のレッスンは1となることができる。
                 if (0 != card.GetCVLessonCount())
                 {
-                    // The lesson count is passed to the table-error helper first, but only the
-                    // result of the group-ID call is returned.
+                    // The result of this first call is not used; the returned text below names
+                    // both the group and the level, because the row is keyed by the two together.
                     Error_CSVTable_Error_WithIntegerParam(card.GetCVLessonCount());
-                    return Error_CSVTable_Error_WithIntegerParam(charaCard.GetCVLessonGroupID());
+                    return Error_CVLessonTable(charaCard.GetCVLessonGroupID(), card.GetCVLessonCount(), "row is missing");
                 }
             }
 
@@ -374,6 +377,14 @@
                             return "0";
                         }
                         
+
+                        // The row itself is checked before the inventory, so a broken row gives the
+                        // same error whatever the player holds.
+                        string _fault = FindCVLessonRowFault(NextCVLesson);
+                        if (null != _fault)
+                        {
+                            return Error_CVLessonTable(charaCard.GetCVLessonGroupID(), card.GetCVLessonCount() + 1, _fault);
+                        }
 
                         // The three requirement slots are checked in turn with the same logic, and
                         // the first slot that fails returns "0" at once.
@@ -382,8 +393,9 @@
                         int itemCount = 0;
                         itemID = NextCVLesson.GetItem1ID();
                         itemCount = NextCVLesson.GetItem1Count();
-                        // A slot with ID 0 or count 0 counts as empty and is skipped, so a row
-                        // whose slots are all empty yields "1".
+                        // Half-filled slots are already rejected above, so only a slot with both
+                        // ID 0 and count 0 is skipped here; a row whose slots are all empty
+                        // yields "1".
                         if (0 != itemID && 0 != itemCount)
                         {
                             Item = SingletonMonoBehaviour<TotalDataManager>.Instance.playerdatamanager.GetItemByID(itemID);
@@ -443,5 +455,44 @@
             return null;
         }
 
+        /// <summary>
+        /// CVレッスン設定行の要求アイテムの不備を探す（不備がなければnullを返す）
+        /// </summary>
+        /// <param name="Lesson">確認する設定行</param>
+        private string FindCVLessonRowFault(MST_CV_Lesson_TableLineData Lesson)
+        {
+            // Only the first fault is reported; it is enough to find the row.
+            return FindCVLessonSlotFault(1, Lesson.GetItem1ID(), Lesson.GetItem1Count())
+                ?? FindCVLessonSlotFault(2, Lesson.GetItem2ID(), Lesson.GetItem2Count())
+                ?? FindCVLessonSlotFault(3, Lesson.GetItem3ID(), Lesson.GetItem3Count());
+        }
+
+        /// <summary>
+        /// 要求アイテム枠のIDと個数の片方だけが設定されている場合、その内容を返す
+        /// </summary>
+        /// <param name="No">枠の番号</param>
+        private string FindCVLessonSlotFault(int No, int ItemID, int ItemCount)
+        {
+            // An unused slot has 0 in both columns, so 0 in only one of them is a table mistake.
+            if (0 == ItemID && 0 != ItemCount)
+            {
+                return "Item" + No + " has count " + ItemCount + " but no item ID";
+            }
+            if (0 != ItemID && 0 == ItemCount)
+            {
+                return "Item" + No + " has item ID " + ItemID + " but no count";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// CVレッスンテーブルのエラー文字列に、グループID・レベル・不備の内容を付け加える
+        /// </summary>
+        private string Error_CVLessonTable(int GroupID, int Level, string Fault)
+        {
+            return Error_CSVTable_Error_WithIntegerParam(GroupID)
+                + " CVLesson group " + GroupID + " level " + Level + ": " + Fault;
+        }
+
     }
 }
